The calculation for the primary hysteresis parameter is one long method that mixes two unrelated jobs: choosing the unit and range from the input selector, and deciding write access from the lock value and the online state. The density and mass flow cases repeat the same unit lookup, the selector codes and the lock bit are bare numbers, and the write access decision is spread over nested branches. Restructure it so each job can be read and changed on its own and the numbers explain themselves. Units, ranges, write access, log messages and the order of checks must stay exactly as they are.

DoCalculate does two jobs that share almost nothing. The first picks Unit, Min and Max from the input selector argument; the second decides IsDeviceWritable from the lock argument and the online state. Both run in one body, with every argument in scope throughout, so a reader who only wants to know when the parameter is writable has to get past the whole selector switch first. The only real coupling is dataObject and the order in which things happen.

The clearest cost is in the switch. Case 32850 checks densityUnitArg, fetches its current item, copies the Description into Unit, or logs an error if there is no item. Case 32961 does precisely the same with massFlowUnitArg. The two blocks differ only in the argument and the local variable name, so any change to how a missing item is treated has to be made twice, and nothing would flag it if one of them were forgotten.

The numbers are the second cost. 32850, 32961, 33101 and 33436 say nothing about themselves; only 33101 carries a trailing comment, Celsius. The others have to be worked out from the unit assigned underneath. The lock test has 512 twice in one expression, and the value 1.4E+21 is written three times across the two cases that use a unit argument. None of this is wrong, but a mistyped digit in any of them would look just as plausible as the right one.

I split the work at its natural seam. DoCalculate keeps reading the arguments and the early offline assignment, then calls UpdateUnitAndRange and UpdateWriteAccess, in that order. The first takes over the selector check, the switch and the CheckAttribute calls for Unit, Range and Default. The second takes over the debug message, the check of lockArg, the write access decision and the Handling check. Because each CheckAttribute call stays next to the work it follows, the overall sequence of calls does not move.

The shared lookup becomes SetUnitFromCurrentItem, which takes the unit argument as a parameter. It calls CheckArgument on that argument itself, so it is still checked only when the selected case actually needs it. That matters: checking both unit arguments up front would be tidier on paper, but it would make a density selection depend on the state of the mass flow unit, which it does not today.

I considered a lookup table from selector value to unit and range instead of the switch. It does not fit well here. Two cases take their text from an argument at run time and two use a fixed LocalizedString, so the table would need delegates or a flag to tell the two kinds apart. With only four cases, a switch with named labels is shorter and easier to step through. I also leave the range assignments in the cases, because the unit argument cases differ in their lower bound: density starts at 0, while mass flow is symmetric.

The selector names come from what each case assigns. 32850 reads the density unit argument, 32961 the mass flow unit argument, 33101 sets a Celsius text and 33436 sets kg, so they become SelectorDensity, SelectorMassFlow, SelectorTemperature and SelectorKilogram. They are UInt16 constants, matching the type of the local variable that the switch runs on. UnitArgLimit keeps the (float)1.4E+21 form of the literal, and negating it gives the same value as (float)-1.4E+21, since float rounding is symmetric around zero.

Take selector 32850 with a density unit argument that has a current item. Today Unit becomes that item's Description, Min becomes 0 and Max becomes 1.4E+21. Under the new code the SelectorDensity case passes densityUnitArg to SetUnitFromCurrentItem, which assigns the same Description, and then the same two bounds are set. If the argument has no current item, today's code logs "Current item is null! DataObject: " plus the argument's Tag, keeps the old Unit and still sets the bounds. The helper logs the same text and returns normally, so the bounds follow just as before.

That last behaviour is debatable, because an old unit text can end up beside a new range. I deliberately leave it alone. Replacing it would need a decision about what an unknown unit should display, and that is a visible change that deserves its own discussion. Having the lookup in one place at least means such a decision would be made once.

The write access rule today is a nested if: with bit 9 clear, the value follows IsParameterOnline; with it set, the value is false. That reduces to one expression, not locked and online. For a lock value of 513, the mask gives 512, so isLocked is true and the result is false, as now. For 1 the mask gives 0, and the result is true while online and false otherwise, again as now. The && also short-circuits, so IsParameterOnline is queried here only when the bit is clear, which matches the nested form.

The early block that sets IsDeviceWritable to false when the parameter is offline looks redundant, since every path through the write access step assigns it again. I keep it. CheckArgument probably interrupts the calculation when an argument is not usable, and in that case the early assignment is what leaves an offline parameter unwritable. Dropping it would be a change in behaviour disguised as tidying. Its comment speaks of the lock section below, which would no longer be accurate, so it points to UpdateWriteAccess instead.

Nothing outside the class needs to follow. The dataset attributes refer to it through typeof in a DependencyAttribute, so the class name, its base class and the public DoCalculate override are what count, and all of them stay put. The new constants and methods are private. The one thing I would check when building is that AttributeDependency has no accessible member with one of these names, which would produce a hiding warning; that seems unlikely.

For tests, the selector side should pin each of the four codes to its unit source and bounds, plus a code that matches nothing, which must leave Unit, Min and Max untouched while the attribute checks still run. The missing item case deserves a test for both unit arguments, confirming the message carries the right Tag and the bounds are still set. It is also worth confirming that selecting density never checks the mass flow argument, and the reverse.

On the write access side, a small grid is enough: lock values 0, 1, 512 and 513, each online and offline. Only 0 and 1 while online should give true. A value such as 1024 is a useful extra, since it has a higher bit set but not bit 9 and must therefore remain writable online. Finally, the order should be pinned, with Unit, Range and Default checked before the lock argument is examined, and Handling checked once IsDeviceWritable has its final value.

@@ -33,6 +33,18 @@
  
         public class SWSIG_PrimaryHysteresis_1_GlobalDep : AttributeDependency
         {
+            // Values of the input selector that have a unit and a range of their own.
+            private const UInt16 SelectorDensity = 32850;
+            private const UInt16 SelectorMassFlow = 32961;
+            private const UInt16 SelectorTemperature = 33101;
+            private const UInt16 SelectorKilogram = 33436;
+
+            // Bit 9 of the lock argument.
+            private const int LockBitMask = 512;
+
+            // Largest magnitude allowed when the unit comes from a unit argument.
+            private const float UnitArgLimit = (float)1.4E+21;
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // The arguments are read by fixed index: 0 density unit, 1 mass flow unit, 2 lock,
@@ -45,13 +57,23 @@
                 EDDBitEnumerated16DataObject lockArg = _arguments[2] as EDDBitEnumerated16DataObject;
                 EDDEnumerated16DataObject inputSelectorArg = _arguments[3] as EDDEnumerated16DataObject;
                             
-                // Every path through the lock section below assigns IsDeviceWritable again, so the
+                // Every path through UpdateWriteAccess assigns IsDeviceWritable again, so the
                 // value left after the method is decided there.
                 if (!calcInfo.IsParameterOnline(dataObject))
                 {
                     dataObject.IsDeviceWritable = false;
                 }
 
+                UpdateUnitAndRange(calcInfo, dataObject, inputSelectorArg, densityUnitArg, massFlowUnitArg);
+                UpdateWriteAccess(calcInfo, dataObject, lockArg);
+            }
+
+            // Sets Unit, Min and Max from the input selector and checks the attributes that
+            // depend on them.
+            private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+                EDDEnumerated16DataObject inputSelectorArg, EDDEnumerated16DataObject densityUnitArg,
+                EDDEnumerated16DataObject massFlowUnitArg)
+            {
                 // The selector is checked before its Value is read, while each unit argument is
                 // checked only in the case that reads it.
                 calcInfo.CheckArgument(inputSelectorArg);
@@ -63,43 +85,21 @@
                     // but the three CheckAttribute calls after the switch still run.
                     switch (inputSelectorValue)
                     {
-                        case 32850:
-                            calcInfo.CheckArgument(densityUnitArg);
-                            EnumListItem densityUnitItem;
-                            densityUnitItem = densityUnitArg.GetCurrentItem();
-                            // With no current item an error is logged and Unit keeps its previous
-                            // text, while Min and Max below are still set.
-                            if (densityUnitItem != null)
-                            {
-                                dataObject.Unit = densityUnitItem.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + densityUnitArg.Tag);
-                            }
+                        case SelectorDensity:
+                            SetUnitFromCurrentItem(calcInfo, dataObject, densityUnitArg);
                             // This case allows only 0 to 1.4E+21, whereas the next case allows the
                             // symmetric range -1.4E+21 to 1.4E+21.
                             dataObject.Min = 0;
-                            dataObject.Max = (float)1.4E+21;
+                            dataObject.Max = UnitArgLimit;
                             break;
 
-                        case 32961:
-                            calcInfo.CheckArgument(massFlowUnitArg);
-                            EnumListItem massFlowUnitItem;
-                            massFlowUnitItem = massFlowUnitArg.GetCurrentItem();
-                            if (massFlowUnitItem != null)
-                            {
-                                dataObject.Unit = massFlowUnitItem.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + massFlowUnitArg.Tag);
-                            }
-                            dataObject.Min = (float)-1.4E+21;
-                            dataObject.Max = (float)1.4E+21;
+                        case SelectorMassFlow:
+                            SetUnitFromCurrentItem(calcInfo, dataObject, massFlowUnitArg);
+                            dataObject.Min = -UnitArgLimit;
+                            dataObject.Max = UnitArgLimit;
                             break;
 
-                        case 33101: // Celsius
+                        case SelectorTemperature: // Celsius
                             // The unit text here is a fixed localized string, not taken from an
                             // argument, so no unit argument is checked in this case.
                             dataObject.Unit = new LocalizedString ("DeviceModelResources", "DifferenceCelsius_°C", "74c6a469-a693-9a80-8651-4d6459765f88", "°C", "UNIT");
@@ -107,7 +107,7 @@
                             dataObject.Max = 100000;
                             break;
 
-                        case 33436:
+                        case SelectorKilogram:
                             dataObject.Unit = new LocalizedString("DeviceModelResources", "kiloGram_kg", "bfeaa469-a693-9a80-8651-4d6459765f88", "kg", "UNIT");
                             // ±3.4E+38 lies just inside float.MaxValue (about 3.4028235E+38),
                             // which leaves this range practically unbounded.
@@ -119,31 +119,42 @@
                 calcInfo.CheckAttribute(dataObject, "Unit");
                 calcInfo.CheckAttribute(dataObject, "Range");
                 calcInfo.CheckAttribute(dataObject, "Default");
+            }
+
+            // Takes the unit text from the current list item of a unit argument. With no current
+            // item an error is logged and Unit keeps its previous text; the caller sets Min and
+            // Max in either case.
+            private void SetUnitFromCurrentItem(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+                EDDEnumerated16DataObject unitArg)
+            {
+                calcInfo.CheckArgument(unitArg);
+                EnumListItem unitItem = unitArg.GetCurrentItem();
+                if (unitItem != null)
+                {
+                    dataObject.Unit = unitItem.Description;
+                }
+                else
+                {
+                    Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
+                }
+            }
                 
                 
+            // Sets IsDeviceWritable from the lock argument and the online state, then checks
+            // Handling.
+            private void UpdateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+                EDDBitEnumerated16DataObject lockArg)
+            {
                 Log.Debug(this, "Parameter: SWSIG_PrimaryHysteresis_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(lockArg);
      
 
 
-                 // 512 masks bit 9 of the lock value. When that bit is set, the parameter is not
-                 // writable at all. When it is clear, writability follows the online state. For
-                 // example, 513 gives false, and 1 gives true while online.
-                 if ((lockArg.Value & 512)!= 512)
-                 {
-                     if (!calcInfo.IsParameterOnline(dataObject))
-                     {
-                         dataObject.IsDeviceWritable = false;
-                     }
-                     else
-                     {
-                         dataObject.IsDeviceWritable = true;
-                     }
-                 }
-                 else
-                 {
-                     dataObject.IsDeviceWritable = false;
-                 }
+                // When the lock bit is set, the parameter is not writable at all. When it is
+                // clear, writability follows the online state. For example, 513 gives false, and
+                // 1 gives true while online.
+                bool isLocked = (lockArg.Value & LockBitMask) == LockBitMask;
+                dataObject.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(dataObject);
 
 
                     // Handling is checked only after IsDeviceWritable has its final value for this
